A retry sequence cannot be stopped from outside once it has started. With a long interval and several attempts, a caller that is shutting down has to sit out the delay and every remaining attempt. Let callers of both Do variants optionally pass a cancellation token. Cancelling should cut a pending delay short and prevent further attempts, including the first. It should not be reported to the failure handler. The awaitable variant should end with OperationCanceledException that still carries any earlier failures; the void variant should end quietly. Calls without a token must behave as today.

The loop in the generic Do waits with Task.Delay on the wrapper's interval alone, so nothing outside can end that wait. The only way to stop early today is for exceptionHandling to rethrow, and that handler runs only at the moment an attempt fails. Once it has returned and the delay has begun, the sequence is committed to sleeping and then running the action again. For a background service that wants to stop promptly, that is the awkward part.

The void Do has it worse. Its caller gets no task back, so it cannot even abandon the wait. It hands everything to the generic version and swallows whatever comes out, which means any means of stopping has to be passed in at the start. A CancellationToken fits both methods. I put it last in each parameter list with a default value, so existing source calls keep compiling and keep their meaning. Code that binds either method to a delegate type with the old parameter list would be affected; that is probably rare, but it still has to be checked.

I considered letting TimeSpanWrapper carry a stop signal, since the handler can already change the interval through it. That does not help, because the wrapper is read before the delay starts and nobody looks at it again until the wait is over. Passing the token to Task.Delay is what actually interrupts the sleep.

Passing it to the delay is not enough, though. When no interval is set there is no delay at all, and the first attempt never has one. So I also check the token at the top of each pass, before the delay, the retry logging and the action. A token that is already cancelled therefore means the action never runs. The summary on the generic method promises at least one run, so it has to state this exception.

The less obvious trap is the broad catch in the loop. A cancelled delay throws inside the same try as the action, so the existing clause would add it to the exceptions list, call exceptionHandling as if an attempt had failed, and go round again. I need a narrower clause ahead of it, for OperationCanceledException filtered on the token being cancelled. The filter matters: an action may throw that type for its own reasons, such as an internal timeout, and this must remain an ordinary retryable failure while our token is untouched. With the default token the filter is never true, so calls without a token still reach the old clause for every exception.

When cancellation arrives after some attempts have failed, dropping those failures would hide why the sequence was retrying at all. If the list is not empty I throw a new OperationCanceledException with an AggregateException of the earlier failures as its inner exception, tied to the caller's token. If the list is empty I rethrow the one caught. An action that fails with some other exception while the token is cancelled still counts as a failed attempt and goes to the handler. The next pass then stops, or, if that was the last attempt, the usual AggregateException comes out.

Take maxAttemptCount 5, an interval of 30 seconds, and an action that always throws InvalidOperationException, with a stop wanted 10 seconds into the first delay. Today the remaining 20 seconds pass, four more attempts run with three more delays between them, and an AggregateException with five entries appears after about two minutes. With the token, the delay ends at once, no second attempt is made, and the caller gets OperationCanceledException whose inner AggregateException holds one InvalidOperationException. With maxAttemptCount 0 and a token cancelled beforehand, the action is not called and there is no inner exception.

In the void Do, the existing catch absorbs the cancellation, which is right because no caller can observe it. The comment there says each failure already went to exceptionHandling; that stays true of failures but not of cancellation, so the comment has to say so, and the summary should mention the silence too. Its task delegate takes no token, so a caller who wants a running attempt interrupted has to capture the token in the lambda.

Tests should pin down cancelling during a long delay, cancelling from within the handler with no interval set, and a token cancelled before the call. They should check the number of action calls, that the handler sees only real failures, and the inner exception. One more test should throw OperationCanceledException from the action with a live, uncancelled token and confirm that it is still retried.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Returns void, so callers cannot await it; a final failure is not rethrown, and failures are
-    /// reported only through exceptionHandling.
+    /// reported only through exceptionHandling. Cancelling the token ends the delay and prevents
+    /// further attempts without any report; a running task is interrupted only if it observes the
+    /// token itself.
     /// </summary>
     public static async void Do(
         Func<Task> task,
         TimeSpan? retryInterval = null,
         int maxAttemptCount = 0,
         Action<List<Exception>, TimeSpanWrapper> exceptionHandling = null,
-        Action retryLogging = null
+        Action retryLogging = null,
+        CancellationToken cancellationToken = default
         )
     {
         try
@@ -20,23 +23,27 @@
             {
                 await task();
                 return null;
-            }, retryInterval, maxAttemptCount, exceptionHandling, retryLogging);
+            }, retryInterval, maxAttemptCount, exceptionHandling, retryLogging, cancellationToken);
         }
         catch (Exception)
         {
-            // No caller can observe this exception; each failure already went to exceptionHandling.
+            // No caller can observe this exception; each failure already went to exceptionHandling,
+            // and a cancellation was asked for by the caller.
         }
     }
 
     /// <summary>
-    /// The action always runs at least once, even with the default maxAttemptCount of 0.
+    /// The action always runs at least once, even with the default maxAttemptCount of 0, unless the
+    /// token is cancelled beforehand. Cancelling ends the delay, prevents further attempts and
+    /// throws OperationCanceledException, with any earlier failures in an inner AggregateException.
     /// </summary>
     public static async Task<T> Do<T>(
         Func<Task<T>> action,
         TimeSpan? retryInterval = null,
         int maxAttemptCount = 0,
         Action<List<Exception>, TimeSpanWrapper> exceptionHandling = null,
-        Action retryLogging = null
+        Action retryLogging = null,
+        CancellationToken cancellationToken = default
         )
     {
         var exceptions = new List<Exception>();
@@ -46,19 +53,35 @@
         {
             try
             {
+                // Also covers the first attempt and retries without an interval.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The first attempt runs immediately; the delay and retry logging only precede
                 // later attempts.
                 if (attempted > 0)
                 {
                     if (timeWrapper.RetryInterval.HasValue)
                     {
-                        await Task.Delay(timeWrapper.RetryInterval.Value);
+                        await Task.Delay(timeWrapper.RetryInterval.Value, cancellationToken);
                     }
 
                     retryLogging?.Invoke();
                 }
 
                 return await action();
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failed attempt, so the handler is not called.
+                if (exceptions.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(
+                    ex.Message,
+                    new AggregateException(exceptions),
+                    cancellationToken);
             }
             catch (Exception ex)
             {
